The callback that turns a market activity's properties into readable JSON spells out the same lookup five times, for CreateBy, Status, Supliers, MainContractor and PectorOrganization. Each copy repeats the empty check, the id parsing, the search and the empty-string fallback, so a rule about ids has to be changed in five places and can easily drift between them. Please make those rules live in one place, with each property stating only which list it uses and which text it shows. The JSON output, and the failure on a non-numeric id, must stay exactly as they are.

The callback receives one property at a time and switches on args.PropName. Five of its cases do the same job: take an id out of args.Val, find the matching entry in a preloaded list, and write a readable text under the property's key. Every one of them carries its own full version of that job, so most of the switch is the same logic with different variable names.

What really differs between the cases is small. CreateBy searches users and shows FullName, Status searches dicts and shows Data, Supliers searches customes and shows Name, MainContractor searches contacts and shows Name, and PectorOrganization searches groups and shows Name. Everything else, from the empty check to the fallback, is identical in effect, yet a reader has to compare the blocks to be sure of that.

The cost shows up when a rule changes. What happens for an empty value, an unknown id or malformed text is decided separately in each case, and nothing keeps the five decisions together. Even the explanatory comments are uneven: the CreateBy case explains the parsing and the first-match behaviour, while Supliers has the same behaviour and says nothing about it. One method that owns these rules is the right home for both the code and the explanation.

I want a private generic method, AddActivityLookup, that takes the event args, the list to search, a way to match an entry against an id, and a way to read its text. It does the empty check, the parse, the search and the write. Each case then becomes a single call that says only what is particular to that property.

The matching is passed as a function of the entry and the id, rather than as a selector that returns the id. The existing comparisons have the form d.Id == uid with uid a long, which compiles for several possible types of Id. A selector typed to return long would demand more than that. Passing the comparison keeps each expression as it is today and asks nothing new of the entity classes, such as a shared interface, which would spread the work into other files.

I also considered indexing the lists by id when the callback is created. It would avoid repeated scans, but it moves the reading of the lists to an earlier moment, and building a dictionary throws on duplicate ids, where the present search quietly takes the first one. Those are behaviour changes that need their own justification, so I keep the Where and FirstOrDefault search and its order.

The method writes under args.PropName instead of a repeated literal. That is safe because the switch compares strings exactly: inside the case for CreateBy, args.PropName is CreateBy, and likewise for the others. The key cannot differ from the one written now, and there is one less string per case to mistype.

Take CreateBy with the value 7 and a users list whose first entry with Id 7 has the FullName Example. Today the case parses 7, finds that user, and adds CreateBy with Example. With the shared method, the call passes users together with the comparison on Id and the FullName reader; the same parse and search run, and CreateBy again gets Example. If no user has Id 7, both versions write CreateBy with an empty string.

Take Status with the text abc. Today long.Parse throws a FormatException and no Status key is written. The shared method still uses long.Parse and makes its write only after the lookup, so the same exception escapes at the same point. It is tempting to turn this into an empty string while I am here, but that would hide bad data and change what callers get. If that is ever wanted, it becomes a decision made in one spot.

Null and empty values need the same care. Today a null Val, or one whose text is empty, skips the parse and the search but still adds the key with an empty string. The method starts from an empty text and adds the key outside the condition, so the key is always present. A consequence I want to keep is that the list is not touched at all for such a value, because the search sits inside the condition.

There is one quieter case: an entry that is found but whose FullName, Name or Data is null. At present the null replaces the empty string and goes to JObject.Add as a null string. The method assigns the reader's result to a string variable in the same way, so that null is passed on too. I do not coalesce it, since that would alter the JSON without anyone having asked.

The generic parameter gets a class constraint so that the result of FirstOrDefault is always null when no entry matches. All five entry types are already compared with null after the same call, so the constraint fits them. The shared json variable declared before the switch then has no purpose, because AddBy builds its own nested object and never uses it, and so it goes as well. The lookup does not touch args.Handled, just as the five cases do not touch it now.

The comments have to follow the code. The remarks about empty values, numeric text and first match belong beside the single implementation, reworded so that they cover every property and not only users. The notes that are about one property stay in its case: the example with Status 42, the contacts list for MainContractor and the groups list for PectorOrganization. The header gains a sentence saying that the lookups share one method.

A test should invoke the returned callback for each of the five property names and pin four outcomes: a known id gives the expected text, an unknown id gives an empty string, a null or empty value gives an empty string with the key present, and non-numeric text throws. Giving each list a different text for the same id, say 42, would catch a call wired to the wrong list, which is the likeliest mistake in this kind of rewrite. Two users sharing an id, with the first one expected, would fix the search order.

@@ -4,7 +4,8 @@
  * caller loads beforehand. The callback is called once per property. For AddBy it writes a nested
  * object taken straight from the value. For five id-valued properties it parses the id, looks it
  * up in the matching list, and writes the found name or data, or an empty string. Other property
- * names are ignored and write nothing.
+ * names are ignored and write nothing. The five lookups share one method, so the rules for empty,
+ * unknown and malformed ids are stated once.
  */
 using MELVABEX.Models;
 using MELVABEX.Models.Entity;
@@ -31,7 +32,6 @@
             // is parsed; each call handles only the property named in args.
             return (sender, args) =>
             {
-                string json = "";
                 switch (args.PropName)
                 {
                     case "AddBy":
@@ -56,92 +56,34 @@
                         }
                     case "CreateBy":
                         {
-                            json = "";
-                            // A null or empty value skips the lookup, but the key is still written
-                            // with an empty string.
-                            if (args.Val != null && args.Val.ToString() != "")
-                            {
-                                // The value must be numeric text, because long.Parse throws on
-                                // anything else instead of falling back to an empty string.
-                                var uid = long.Parse(args.Val.ToString());
-                                // FirstOrDefault takes the first user with that id, so duplicate
-                                // ids resolve to the earliest entry, and an unknown id leaves the
-                                // value empty.
-                                var user = users.Where(d => d.Id == uid).FirstOrDefault();
-                                if (user != null)
-                                {
-                                    json = user.FullName;
-                                }
-                            }
-                            args.JObject.Add("CreateBy", json);
+                            AddActivityLookup(args, users, (u, id) => u.Id == id, u => u.FullName);
                             break;
                         }
                     case "Status":
                         {
-                            json = "";
-                            if (args.Val != null && args.Val.ToString() != "")
-                            {
-                                // For example, a Status value of 42 with a dictionary entry whose
-                                // Id is 42 writes that entry's Data; if no entry has that Id, an
-                                // empty string is written.
-                                var dictid = long.Parse(args.Val.ToString());
-                                var dict = dicts.Where(d => d.Id == dictid).FirstOrDefault();
-
-                                if (dict != null)
-                                {
-                                    json = dict.Data;
-                                }
-                            }
-                            args.JObject.Add("Status", json);
+                            // For example, a Status value of 42 with a dictionary entry whose
+                            // Id is 42 writes that entry's Data; if no entry has that Id, an
+                            // empty string is written.
+                            AddActivityLookup(args, dicts, (d, id) => d.Id == id, d => d.Data);
                             break;
                         }
                     case "Supliers":
                         {
-                            json = "";
-                            if (args.Val != null && args.Val.ToString() != "")
-                            {
-                                var supliersid = long.Parse(args.Val.ToString());
-                                var customer = customes.Where(c => c.Id == supliersid).FirstOrDefault();
-                                if (customer != null)
-                                {
-                                    json = customer.Name;
-                                }
-                            }
-                            args.JObject.Add("Supliers", json);
+                            AddActivityLookup(args, customes, (c, id) => c.Id == id, c => c.Name);
                             break;
                         }
                     case "MainContractor":
                         {
-                            json = "";
-                            if (args.Val != null && args.Val.ToString() != "")
-                            {
-                                var contractid = long.Parse(args.Val.ToString());
-                                // The MainContractor id is looked up in the contacts list, and the
-                                // contact's Name is written.
-                                var contract = contacts.Where(c => c.Id == contractid).FirstOrDefault();
-                                if (contract != null)
-                                {
-                                    json = contract.Name;
-                                }
-                            }
-                            args.JObject.Add("MainContractor", json);
+                            // The MainContractor id is looked up in the contacts list, and the
+                            // contact's Name is written.
+                            AddActivityLookup(args, contacts, (c, id) => c.Id == id, c => c.Name);
                             break;
                         }
                     case "PectorOrganization":
                         {
-                            json = "";
-                            if (args.Val != null && args.Val.ToString() != "")
-                            {
-                                var pectorid = long.Parse(args.Val.ToString());
-                                // The PectorOrganization id is matched against the groups list,
-                                // and the group's Name is written.
-                                var group = groups.Where(c => c.Id == pectorid).FirstOrDefault();
-                                if (group != null)
-                                {
-                                    json = group.Name;
-                                }
-                            }
-                            args.JObject.Add("PectorOrganization", json);
+                            // The PectorOrganization id is matched against the groups list,
+                            // and the group's Name is written.
+                            AddActivityLookup(args, groups, (g, id) => g.Id == id, g => g.Name);
                             break;
                         }
                 }
@@ -149,6 +91,30 @@
         }
 
 
+        /// <summary>
+        /// 将市场活动的编号属性转换为可读文本
+        /// </summary>
+        private static void AddActivityLookup<T>(ParsePropEventArgs args, List<T> items, Func<T, long, bool> matches, Func<T, string> textOf) where T : class
+        {
+            string text = "";
+            // A null or empty value skips the lookup, but the key is still written with an empty
+            // string.
+            if (args.Val != null && args.Val.ToString() != "")
+            {
+                // The value must be numeric text, because long.Parse throws on anything else
+                // instead of falling back to an empty string.
+                var id = long.Parse(args.Val.ToString());
+                // FirstOrDefault takes the first entry with that id, so duplicate ids resolve to
+                // the earliest entry, and an unknown id leaves the text empty.
+                var item = items.Where(i => matches(i, id)).FirstOrDefault();
+                if (item != null)
+                {
+                    text = textOf(item);
+                }
+            }
+            args.JObject.Add(args.PropName, text);
+        }
+
         #endregion
 
 
